On the app-sync page the sets stay in the order they were added. Someone with many sets cannot bring related ones together or put the important ones first. Let the page shift a given set one place earlier or later in the list, with the new order saved like any other change to it. A set already at the end it is moving towards should stay put.

The view model publishes the shared collection through SyncSetCollection, and a change handler reacts to whatever happens to it. By its own comment, that handler saves and re-raises the enabled flag on every add, remove or replace. Nothing in these members lets the page change the position of a set. With sets A, B and C, a user who wants C ahead of B has no action to trigger, and the list stays A, B, C. The comment also allows up to 128 sets, and at that size a fixed order becomes a nuisance.

I want two commands, one for each direction, that take the set as the command parameter. A page that shows one entry per set can pass that entry directly, so the view model does not need to track a selection. Both commands go through one private method that differs only in an offset of -1 or +1, so the boundary rules exist once. The alternative is a single command with the direction packed into its parameter, but then the page would have to build a combined value for every button.

For the move itself I use the collection's own Move rather than a removal followed by an insertion. Move raises one change notification, so the handler runs once and the file is saved once, already in the new order. Removing and inserting would notify twice, and the first save would hold a list with a set missing. At 128 sets it would also briefly drop the count and turn the create button on for a moment. With Move the count never changes, so CreateSyncSetIsEnabled keeps its value. The handler's comment lists the kinds of change it runs for, so it has to mention moves too.

The boundaries need care. With A, B, C, moving C up goes from index 2 to 1 and gives A, C, B. Moving A up computes -1, and moving C down computes 3, which is not below the count of 3, so both leave the list alone and trigger no save. A parameter that is not a set, or a set no longer in the list, gives an old index of -1. Adding +1 to that gives 0, which looks like a valid target, so the old index must be checked separately from the new one. The lookup relies on how AppSyncAppSetting compares for equality. That is probably by reference, but it still has to be checked, because two blank sets that compare equal would make it find the first one.

Tests should pin down a move in each direction, both ends of the list, a null parameter and a set that is not in the list, and that a successful move raises exactly one notification. The main view model constructs this class with the same arguments as before, so nothing changes there. The page still needs buttons bound to the new commands.

@@ -76,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the set given as command parameter one place towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveSyncSetUpCommand
+        {
+            get => new RelayCommand(parameter => this.MoveSyncSet(parameter, -1));
+        }
+
+        /// <summary>
+        /// Moves the set given as command parameter one place towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveSyncSetDownCommand
+        {
+            get => new RelayCommand(parameter => this.MoveSyncSet(parameter, 1));
+        }
+
         public bool CreateSyncSetIsEnabled
         {
             get => SyncSetCollection.Count < APP_SYNC_SETTING_NUM_MAX;
@@ -104,7 +120,22 @@
         }
 
         /// <summary>
-        /// Runs for every add, remove or replace, including items added by Load, which saves
+        /// Shifts a set by the given offset. Does nothing when the parameter is not a set in the
+        /// list or when the set would leave the list.
+        /// </summary>
+        private void MoveSyncSet(object? parameter, int offset)
+        {
+            int oldIndex = parameter is AppSyncAppSetting syncSet ? this.SyncSetCollection.IndexOf(syncSet) : -1;
+            int newIndex = oldIndex + offset;
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < this.SyncSetCollection.Count)
+            {
+                // A single Move raises one change event, so the file is saved only once.
+                this.SyncSetCollection.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every add, remove, replace or move, including items added by Load, which saves
         /// because isLoaded is already true. The enabled flag is re-raised so the create button
         /// turns off when the count reaches 128.
         /// </summary>
